Order lists and order details can come back in a different order each time they are loaded. In "my orders", two orders with the same DataPedido have no fixed order, so they can swap places between refreshes. In the order detail, the items of an order come back in whatever order the database returns them, which need not be the order they were recorded in. The customer should see orders newest first, with ties settled consistently, and the items of an order in their recorded order on every load.

The listing method filters by company and customer and then sorts only by DataPedido, descending, before projecting to PedidoClienteListaViewModel. Nothing settles the order of rows that share a DataPedido. Orders placed in the same instant, or imported with the same timestamp, are then free to come back in any relative order. A relational database promises no order beyond what ORDER BY states, so the same customer can see two orders swap places between loads. This is the kind of flicker users read as "the list changed", and it makes the "repeat" action land on a different row than expected.

The detail method has the same flaw one level down. It loads Itens three times with different ThenInclude paths and runs them with AsSplitQuery. Split queries sort the collection queries in a way that stitches children back to their parent, probably by the parent's key. They do not pick an order among the items of one order. So a Pedido with items whose Id values are 7, 8 and 9 may come back as 9, 7, 8 on one call and 7, 8, 9 on the next. Anything that prints the order, or repeats it item by item, then depends on chance.

For the listing, the fix is a tie-break on the key. I add ThenByDescending on Id after the DataPedido sort. Id is already projected as IdPedido, so it is known to exist on Pedido. Descending keeps "newest first": an order inserted later gets a higher Id, so it should also come first when timestamps match. Take two orders at the same DataPedido with Id 41 and 42. Today their relative order is undefined. With the tie-break the list is always 42, then 41. Orders with different DataPedido values are still sorted exactly as now, and the filter and the projection stay as they are. The empty-list case and the QuantidadeItens sum are untouched.

For the detail, EF Core's filtered include can order a collection inside the Include itself. I order Itens by Id ascending, which is the order the items were recorded in, assuming PedidoItem follows the same Id convention as Pedido. That still has to be checked against the entity, but the naming elsewhere makes it very likely. There is a catch. Itens is included three times, and EF Core allows a filter or ordering on a navigation to be given on only one of those includes, or else identically on all of them. Different expressions on the same navigation make the query throw. I put the OrderBy on the first Include of Itens only and leave the other two plain. That is the documented pattern, and the ordering then applies to the one Itens collection that all three paths share. With items 9, 7, 8 in storage order, the new query always yields 7, 8, 9.

I leave the order of Sabores and Extras inside each item alone. I cannot be sure from here that those entities have a single Id to sort by, and the complaint is about the order of items, which is what a customer compares against the receipt. If flavor or extra order turns out to matter, it can be added in the same way on their ThenInclude calls.

Sorting client-side after FirstOrDefaultAsync would also work for the items. But it would need extra code after the query, and it would leave the listing alone. Keeping the order inside the query keeps both methods declarative and lets the database use the primary key index.

The comments need to follow. The note above the listing query describes the empty-list case and the quantity sum, and I add a sentence about the tie-break. The summary of the detail method describes only the null cases, and I add that items come back in recorded order. The comment about Itens being included three times now also has to say why only the first include carries the ordering, because otherwise someone will "fix" the asymmetry and trigger the EF Core error.

A test should insert two orders with identical DataPedido for the same customer and assert the higher Id is first, across repeated calls. A second test should insert an order whose items are saved in a known sequence and check that BuscarDetalhesPedidoClienteAsync returns Itens sorted by Id. It should also check that a wrong company or customer still gives null.

@@ -24,10 +24,13 @@
         {
             // An empty list comes back when the customer has no orders; QuantidadeItens adds up
             // each item's Quantidade, so items of 2 and 3 give 5.
+            // Orders sharing the same DataPedido are ordered by Id, highest first, so the list
+            // keeps the same order on every call instead of depending on the database.
             return await _context.Set<Pedido>()
                 .AsNoTracking()
                 .Where(x => x.IdEmpresa == idEmpresa && x.IdClienteLoja == idClienteLoja)
                 .OrderByDescending(x => x.DataPedido)
+                .ThenByDescending(x => x.Id)
                 .Select(x => new PedidoClienteListaViewModel
                 {
                     IdPedido = x.Id,
@@ -43,12 +46,16 @@
 
         /// <summary>
         /// Returns null when the id exists but belongs to another company or customer, as well as
-        /// when it does not exist.
+        /// when it does not exist. The order's Itens come back ordered by Id, that is, in the order
+        /// they were recorded.
         /// </summary>
         public async Task<Pedido?> BuscarDetalhesPedidoClienteAsync(int idEmpresa, int idClienteLoja, int idPedido)
         {
             // Itens is included three times so that each path, to flavors and to both branches of
             // extras, is loaded; AsSplitQuery runs these as separate SQL queries.
+            // The ordering of Itens is given on the first include only: EF Core accepts a filter or
+            // ordering on just one include of the same navigation, and it applies to the shared
+            // collection. Without it the items would come back in whatever order the database picks.
             return await _context.Set<Pedido>()
                 .AsNoTracking()
                 .Where(p => p.Id == idPedido && p.IdEmpresa == idEmpresa && p.IdClienteLoja == idClienteLoja)
@@ -56,7 +63,7 @@
                 .Include(p => p.EnderecoManual)
                 .Include(p => p.Mesa)
                 .Include(p => p.CupomDesconto)
-                .Include(p => p.Itens)
+                .Include(p => p.Itens.OrderBy(i => i.Id))
                     .ThenInclude(i => i.Sabores)
                         .ThenInclude(s => s.Produto)
                 .Include(p => p.Itens)
